The enable/disable callback for "Clear Generated Data" is hard to follow. Its conditions sit three levels deep, and the final decision sets Enabled to false in one branch and to true after it, with an early return between them. The callback should read as a flat sequence of checks that ends in a single statement deciding Enabled. The menu must still appear and enable in exactly the same cases as today.

GuiItemCallBack starts by hiding and disabling the item. It then nests one condition inside another: a non-null view, then a view named "Data", then a single selected SCTagInfo whose NodeType is SCTreeNodeType.Solution. Only inside the innermost branch does it set Visible to true and run the lookup chain that yields isUpdatable and isInUse. The result is settled by an if that sets Enabled to false, even though it is already false, and returns. After that comes a separate assignment of true. All the useful logic sits at the fourth indentation level, and the redundant false assignment makes the reader check whether anything happened to Enabled in between.

I want to turn the outer conditions into guard clauses that return early. The first guard combines the null check and the name check as context.View == null || context.View.Name != "Data". The short-circuit keeps the Name access from ever running on a null view, just as the nested ifs do now. The second guard rejects a null selection or a node type other than Solution, again in the same order as the current condition. The tail then collapses to context.Enabled = isUpdatable && !isInUse. That is exactly the negation of the current !isUpdatable || isInUse test, which leads to false. I considered also pulling the container-to-system-to-Solution chain into a helper shared with Invoke. But Invoke runs it on context.CommandContext and the callback on context.QueryContext, and I would first have to check that the queries accept one common parameter type. So I leave that duplication for now and keep this change inside the callback.

The opening assignment of false to both Visible and Enabled stays. The comment above it says that every path which does not reach the checks leaves the item off. That remains true, because each guard now returns with both flags still false. Visible is still set to true before any query runs, so a Solution node in the Data view is shown even when the item ends up disabled. The comment describing the example combinations has to be reworded, because it currently sits above an if that no longer exists. The comment about repeating Invoke's lookup chain still applies unchanged.

Take two examples. Suppose a Solution tag is selected in the Data view, CanUpdateComponentQuery returns true, and IsSystemInUseQuery returns false. Today the if is skipped and Enabled becomes true. Afterwards the expression true && !false is also true. With the same selection and isInUse true, today the if fires and Enabled stays false. Afterwards true && !true gives false. With the view named "Chart", both versions return with Visible and Enabled false.

A test should cover a null view, a non-Data view, a null selection, a non-Solution tag, and all four combinations of isUpdatable and isInUse. It should assert both Visible and Enabled in each case.

@@ -81,35 +81,29 @@
             // view, another view, another node type) leaves the item off.
             context.Visible = context.Enabled = false;
 
-            if (context.View != null)
+            if (context.View == null || context.View.Name != "Data")
             {
-                if (context.View.Name == "Data")
-                {
-                    var selectedTag = context.View.GetSingleUISelection<SCTagInfo>();
+                return;
+            }
 
-                    if (selectedTag != null && selectedTag.NodeType == SCTreeNodeType.Solution)
-                    {
-                        context.Visible = true;
-                        SCTreeModel model = SCTreeModel.GetSCTreeModel(context.Workspace); 
-                        // This repeats the lookup chain from Invoke through the query context, so
-                        // the menu state is judged on the same component that Invoke would clean.
-                        var components = GetComponentsForContainerQuery.InvokeAndWait(context.QueryContext, model.ContainerReference, false);
-                        var system = GetSystemForComponentQuery.InvokeAndWait(context.QueryContext, components[0]);
-                        var solutionComponent = GetComponentQuery.InvokeAndWait(context.QueryContext, system, "Solution");
-                        bool isUpdatable = CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, solutionComponent, false);
-                        bool isInUse = IsSystemInUseQuery.InvokeAndWait(context.QueryContext, system);
-                        // For example, updatable true and not in use enables the item; any other
-                        // combination leaves it visible but disabled.
-                        if (!isUpdatable || isInUse)
-                        {
-                            context.Enabled = false;
-                            return;
-                        }
+            var selectedTag = context.View.GetSingleUISelection<SCTagInfo>();
+            if (selectedTag == null || selectedTag.NodeType != SCTreeNodeType.Solution)
+            {
+                return;
+            }
 
-                        context.Enabled =  true;
-                    }
-                }
-            }
+            context.Visible = true;
+            SCTreeModel model = SCTreeModel.GetSCTreeModel(context.Workspace);
+            // This repeats the lookup chain from Invoke through the query context, so
+            // the menu state is judged on the same component that Invoke would clean.
+            var components = GetComponentsForContainerQuery.InvokeAndWait(context.QueryContext, model.ContainerReference, false);
+            var system = GetSystemForComponentQuery.InvokeAndWait(context.QueryContext, components[0]);
+            var solutionComponent = GetComponentQuery.InvokeAndWait(context.QueryContext, system, "Solution");
+            bool isUpdatable = CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, solutionComponent, false);
+            bool isInUse = IsSystemInUseQuery.InvokeAndWait(context.QueryContext, system);
+            // Only an updatable component in a system that is not in use enables the item; any
+            // other combination leaves it visible but disabled.
+            context.Enabled = isUpdatable && !isInUse;
         } 
 
         #endregion
